The animation tests can only read the x of the first drawn corner through their helper. Any y check has to reach past it into the batch after the batch has already been ended, as the flip test does now. The cases are also thin: nothing checks a point in the middle of a key span, nothing checks that the default offset moves an unflipped player, and nothing checks that a zero play speed holds the first key. The helper should give the whole corner position, and these behaviours should be covered so that interpolation and offset regressions are caught.

The tests share one helper, DrawnX. It begins the batch on the sheet, lets the player draw, reads `Reflect.Vertex(batch, 0).X` and ends the batch. It returns only the x. The flip test also wants the y, so it calls DrawnX and then calls `Reflect.Vertex(batch, 0).Y` again on a batch that DrawnX has already ended. That check only holds if the queued vertices outlive `End`. It also means the way a test reads a corner is split between the helper and raw reflection.

I want a helper that returns the first corner as a Vector2, read while the batch is still open, with DrawnX kept as a thin wrapper. All the existing x-only assertions stay unchanged and new cases can check both axes through one path. Another option is to add a separate DrawnY that draws a second time. That would queue the part twice and double the drawing work in each test for no gain. Rewriting every DrawnX call as DrawnCorner().X would touch passing assertions for no reason. So the wrapper stays.

I build the Vector2 from the `.X` and `.Y` members, which the file already uses on the value from `Reflect.Vertex`. I read it into a local with `var`, so the helper does not depend on the exact vertex type. The flip test then takes one DrawnCorner result and asserts 100 - 62 on its X and 103 on its Y, the same values as today. I only drop the read after End. The header comment describes DrawnX, so it has to say that DrawnCorner does the drawing and DrawnX takes its x.

On coverage, the Data string gives one part whose four corners all go from (0, 0) at key 0 to (60, 0) at key 1, over one second. The existing tests hit three points on that line. One is after a single sped-up step: 1/60 × 2 × 1.5 = 0.05 s, so x is 103. Another is after a loop wrap: 70/60 ≈ 1.167 s wraps to about 0.167 s, so x is 110. The last is the held end of once, at 160. They do not check a clean midpoint that is independent of speed multipliers. With the loop animation, thirty steps of 1/60 s reach 0.5 s, so linear interpolation gives 100 + 30 = 130. The y stays at 100 because every y value in the keys is 0. If interpolation went wrong, for example snapping to the nearer key or easing, the midpoint would fail clearly.

Play speed also needs a zero case. The speed test shows that each step advances 1/60 times `play_speed` times `default_speed`. With `play_speed` set to 0 the time should never move. After thirty steps the corner should still sit on key 0, at (100, 100). This guards against an update that adds a fixed frame regardless of speed, or one that clamps the speed to a minimum. Today's tests would miss the second bug, though the speed test's 103 would catch the first.

The offset is tested only together with flip. The flip test sets `default_offset` on the once animation to (2, 3) and expects x = 100 - 62 and y = 103. Its comment says the 60 pixels plus the offset of 2 make 62, and that y takes the offset of 3 unmirrored. The unflipped counterpart follows from that. After 60 steps on once, unflipped, the corner should be at 100 + 60 + 2 = 162 and y = 100 + 3 = 103. If the offset were applied only on the flip path, or applied with the wrong sign when not flipped, the current tests would pass and the new one would fail.

For edge cases, the once animation after exactly 60 steps may land a hair short of or past 1 s because of float steps. The flip test already relies on this landing on the last key, with 3-digit precision. I use the same step count and precision, so the new offset case makes no new assumption. The midpoint also sums thirty float steps. The error there is far below the 0.0005 that precision 3 rounds to, which matches the tolerance the loop wrap case already relies on.

Each test gets a fresh instance from xUnit, as the header says. Setting `default_offset` on `motion.anim[1]` in the new unflipped test cannot leak into the flip test, and setting `play_speed` to 0 cannot leak into the speed test. I follow the existing habit of changing the motion's fields directly inside the test.

Nothing outside the file changes. The helpers are private to the test class, Data stays as it is so the animation indices 0 and 1 keep their meaning, and no new import is needed. Vector2 already comes from SharpDX, which the file imports.

The new cases should pin down four things: a linear midpoint of 130 with an unchanged y of 100; a zero play speed holding at (100, 100); an unflipped offset giving (162, 103); and the flip case still giving (38, 103), now read through the same helper as the others.

@@ -3,9 +3,10 @@
  * instance for every test, so each starts with its own batch, device and sheet, a motion read from
  * a temporary text file that holds one part and two one-second animations, and a player placed at
  * (100, 100). Changes a test makes to the motion's speeds or offsets therefore stay in that test.
- * DrawnX opens the batch on the sheet, has the player draw, and reads back the x of the first
- * queued corner. Each test picks an animation, steps Update, and compares that x with a position
- * worked out from the key times.
+ * DrawnCorner opens the batch on the sheet, has the player draw, and reads back the position of
+ * the first queued corner before ending the batch; DrawnX takes the x of that corner. Each test
+ * picks an animation, steps Update, and compares that position with one worked out from the key
+ * times.
  */
 using System.IO;
 using System.Linq;
@@ -50,14 +51,21 @@
             sheet = Reflect.Sheet(dev);
         }
 
+        // The first corner's position as the player draws it.
+        Vector2 DrawnCorner()
+        {
+            batch.Begin(sheet, null);
+            player.Draw(Color.White);
+            var v = Reflect.Vertex(batch, 0);
+            Vector2 corner = new Vector2(v.X, v.Y);
+            batch.End();
+            return corner;
+        }
+
         // The first corner's x as the player draws it.
         float DrawnX()
         {
-            batch.Begin(sheet, null);
-            player.Draw(Color.White);
-            float x = Reflect.Vertex(batch, 0).X;
-            batch.End();
-            return x;
+            return DrawnCorner().X;
         }
 
         [Fact]
@@ -106,6 +114,20 @@
         }
 
         [Fact]
+        public void ZeroPlaySpeedHoldsTheFirstKey()
+        {
+            player.SetAnimation("loop", false);
+            player.play_speed = 0;
+            for (int i = 0; i < 30; i++)
+                player.Update();
+
+            // No time passes, so the corner stays on key 0 at the position.
+            Vector2 corner = DrawnCorner();
+            Assert.Equal(100, corner.X, 3);
+            Assert.Equal(100, corner.Y, 3);
+        }
+
+        [Fact]
         public void LoopingWrapsAndOnceHoldsTheLastKey()
         {
             player.SetAnimation("loop", false);
@@ -122,6 +144,19 @@
         }
 
         [Fact]
+        public void HalfwayThroughTheSpanInterpolatesLinearly()
+        {
+            player.SetAnimation("loop", false);
+            for (int i = 0; i < 30; i++)
+                player.Update();
+
+            // Thirty steps of 1/60 s are half the key span: 30 of 60 pixels, and y stays 0.
+            Vector2 corner = DrawnCorner();
+            Assert.Equal(130, corner.X, 3);
+            Assert.Equal(100, corner.Y, 3);
+        }
+
+        [Fact]
         public void FlipMirrorsCornersAndOffsetAboutThePosition()
         {
             motion.anim[1].default_offset = new Vector2(2, 3);
@@ -131,8 +166,24 @@
 
             // After 60 steps once sits at its last key: the 60 pixels plus the offset of 2 make
             // 62, mirrored to the left of x 100, while y takes the offset of 3 unmirrored.
-            Assert.Equal(100 - 62, DrawnX(), 3);
-            Assert.Equal(103, Reflect.Vertex(batch, 0).Y, 3);
+            Vector2 corner = DrawnCorner();
+            Assert.Equal(100 - 62, corner.X, 3);
+            Assert.Equal(103, corner.Y, 3);
+        }
+
+        [Fact]
+        public void OffsetShiftsUnflippedCorners()
+        {
+            motion.anim[1].default_offset = new Vector2(2, 3);
+            player.SetAnimation("once", false);
+            for (int i = 0; i < 60; i++)
+                player.Update();
+
+            // Unflipped, the 60 pixels plus the offset of 2 land to the right of x 100, and y
+            // takes the offset of 3.
+            Vector2 corner = DrawnCorner();
+            Assert.Equal(100 + 62, corner.X, 3);
+            Assert.Equal(103, corner.Y, 3);
         }
     }
 }
